Several UI tests send a batch that takes more than one snapshot and then check the joined text as a whole. It is not settled which screen satisfied a check, and a check that something is absent can pass because its window was never open. The legion test also describes four snapshots where its batch takes three, so the technology screen is never captured alone. Each such check should be tied to the screen it describes, a missing snapshot should fail plainly, and the technology screen should be captured. No existing check may be lost or weakened.

The places that matter here all have the same shape: a batch goes to Send with more than one show in it, the result comes back as one string, and the assertions run over that string. Some comments say which screen the assertion is about, but the assertion itself rarely does. Where two screens are joined in one text, a label read or a Contains check does not say which of them it means.

The legion test is the clearest case of words and code disagreeing. Its comment promises four snapshots: the apply list, the member list, technology and the shop. The batch has only three show commands. After the technology button it waits, clicks btn_shop, waits again, and only then shows. The technology screen is therefore never captured before the shop opens over it, and the legion name under m_objLegionTechInterface is checked only as it stands with the shop open.

I have two ways to settle that: correct the comment to three, or take the fourth snapshot. The comment describes the more useful test, and the name check is plainly meant for the technology screen, so I put a show between the technology button's wait and the shop click. It changes nothing the client does, since show only records. I keep the name check against the shop snapshot as well, so nothing that is covered today goes away.

Two tests cut the text by hand. The friends test takes Substring(0, output.IndexOf("windows: FriendListInterface")), and the rank test does the same with "windows: PlayerInfo". If the expected window is not the one that opens, IndexOf gives -1, and Substring with length -1 throws ArgumentOutOfRangeException. The test does fail, but with a message about a length, when the useful fact is which window was on top.

The legion-battle test has the opposite trouble. It searches from output.LastIndexOf("windows:") and asserts that row 000 of the records is absent. Suppose the search throws the player out and the last snapshot reads "windows: MainInterface" with no records window in it. Under the present lines the absence check passes, because a window that is not open has no rows. The test then claims an empty search result it has not seen.

With the new lines the same text gives two snapshots, and the second is asked for its top window before its rows. It answers MainInterface where LegionBattleRecords is expected, so the test stops there with both names in the message. Only when the records window is really on top does the missing row count as an empty result. I also require the search box to be gone from that snapshot, since a box still open would mean the search has not finished.

The mail test has a milder form of this. Its absence check covers both snapshots, and I leave it over the whole output because that is the stricter reading. What it lacks is evidence that the mail window is up in the first one. I add that, and I also ask that the mail window is gone from the second, where the coin label is read on the main interface.

All of this wants one way to divide the text, so I add a small Snapshots helper beside the other shared pieces. It splits on "windows:", drops whatever comes before the first marker, and puts the marker back on each part so that Session.TopWindow and Session.TopMessageBox still have the line they probably parse. The marker is not a new assumption: the records check already treats it as the start of a snapshot, and both hand-made cuts rely on it with a window name after it.

The helper takes the number of snapshots expected and asserts it. That is what would expose the legion mismatch: three markers against an expected four fails at once. It also means a later indexed read cannot run off the end of the array with an IndexOutOfRangeException. A plain split without the count would leave each test to repeat that check or forget it.

I consider having the helper take the expected top windows instead of a number. It reads nicely, but some of these screens are boxes and others are windows, as RankRule shows by being read through TopMessageBox. A list of top windows would be awkward for those, so a count plus explicit window checks where they matter is simpler. I also prefer not to split the batches into one Send per show, because the batches are written as continuous sessions and breaking them up changes more than the fault requires.

The friends case shows the ordinary outcome. For a text of "windows: FriendApplyInterface" with its rows, followed by "windows: FriendListInterface" with its rows, the present cut yields the first part and the new index 0 yields the same rows, so the name check gives the same answer. The friend row and the 1/20 count now come from index 1, after a check that FriendListInterface is on top there. If another window is on top instead, the present lines throw and the new ones name it.

In the rank test the arena tab, the second head, and the rank of 120 belong to the moment the rule box is open, so they are read from the first snapshot, and the opened player's name and level rank from the second. In the player-info test the arrow on the chosen head belongs to the picker being open, while the title belongs to PlayerInfo after the picker closes. I add that the picker's grid is gone by then, which makes the closing step mean something.

Absence checks need care, because narrowing one to a single snapshot would weaken it. The ones that run over the whole output today, such as m_curHeaderObj, the refused applicant's row and the friend list's m_objPrefab, stay on the whole output. The only absence check that already looks at just the last snapshot is the records one, and it keeps that scope.

The main thing still to confirm by running is that "windows:" never turns up inside a snapshot's own labels, since that would raise the count. The present last-marker search would be misled by it too, and the count assertion would now reveal it. The added expectations about closed windows, and about the shop's grid being absent on the technology screen, follow from the order of the clicks but deserve the same confirmation. The tests themselves are the proof here, so the helper needs no test of its own.

@@ -52,6 +52,25 @@
             return new[] { "click PlayerInfo/m_ObjInter", "wait 1", "type GiftCodeInputBoxPrefab/m_input " + code, "click GiftCodeInputBoxPrefab/btn_sure", "wait 1", "show" };
         }
 
+        /// <summary>
+        /// Opens each snapshot in Send's output; the names of the open windows follow it.
+        /// </summary>
+        const string SnapshotMarker = "windows:";
+
+        /// <summary>
+        /// Splits Send's output into its snapshots, in the order of the batch's show commands, so
+        /// that a check can name the screen it is about. The count is pinned here, so a batch that
+        /// shows more or less than the test expects fails before any snapshot is read.
+        /// </summary>
+        static string[] Snapshots(string output, int shows)
+        {
+            // Whatever comes before the first marker belongs to no snapshot.
+            string[] snapshots = output.Split(new[] { SnapshotMarker }, System.StringSplitOptions.None)
+                .Skip(1).Select(rest => SnapshotMarker + rest).ToArray();
+            Assert.Equal(shows, snapshots.Length);
+            return snapshots;
+        }
+
         [Fact]
         public void PlayerInfoRenamesChoosesTitleAndHeadAndTakesAGiftCode()
         {
@@ -78,13 +97,18 @@
                 output = session.Send("click PlayerInfo/btn_appellation", "click PlayerInfo/m_objAppellation/m_Appellation_gridItem/002",
                     "click PlayerInfo/m_objAppellation/btn_confirm", "wait 1", "click PlayerInfo/m_texAvatar", "wait 1",
                     "click Headers/m_objGrids/000/header1", "wait 1", "show", "click Headers/btn_close", "wait 1", "show");
-                // The arrow marks the head chosen; the picker's own blank of it doesn't show.
-                Assert.Contains("Headers/m_objGrids/000/header1/arrowIcon", output);
+                string[] snapshots = Snapshots(output, 2);
+                // The arrow marks the head chosen while the picker is open; the picker's own blank
+                // of it doesn't show.
+                Assert.Contains("Headers/m_objGrids/000/header1/arrowIcon", snapshots[0]);
                 // Not present in either snapshot.
                 Assert.DoesNotContain("Headers/m_curHeaderObj", output);
+                // Closing the picker takes its grid away and leaves PlayerInfo on top.
+                Assert.DoesNotContain("Headers/m_objGrids", snapshots[1]);
+                Assert.Equal("PlayerInfo", Session.TopWindow(snapshots[1]));
                 // The shown title and the posted glory value differ in case, so both are pinned
                 // separately.
-                Assert.Equal("Duelist", Session.Label(output, "PlayerInfo/m_appellationtxt"));
+                Assert.Equal("Duelist", Session.Label(snapshots[1], "PlayerInfo/m_appellationtxt"));
                 Assert.Equal("duelist", session.Form("SetGlory")["glory"]);
                 // Picking header1 in grid 000 posts Avatar as 1.
                 Assert.Equal("1", session.Form("EditAvatar")["Avatar"]);
@@ -183,13 +207,18 @@
                 // PlayerInfo, so the last snapshot is taken on the main interface.
                 output = session.Send("click Menu_Mail/m_objButtonDelete", "wait 1", "show", "click Menu_Mail/btn_back", "wait 1",
                     "click MainInterface/btn_avatar", "wait 2", "click PlayerInfo/btn_close", "wait 2", "show");
+                string[] snapshots = Snapshots(output, 2);
+                // The mail window is still open in the first snapshot, so a row missing there isn't
+                // just a window missing; by the second it is closed.
+                Assert.Contains("Menu_Mail/", snapshots[0]);
+                Assert.DoesNotContain("Menu_Mail/", snapshots[1]);
                 // No snapshot in this output may still list a mail row.
                 Assert.DoesNotContain("Menu_Mail/m_objMailRecordList/m_objGrids/000", output);
                 // Form returns the last DelTicket, the single delete.
                 Assert.Equal("2", session.Form("DelTicket")["TicketPostId"]);
-                // The coin label includes the coins the batch took from the ticked mail before it
-                // was deleted.
-                Assert.Equal("5500", Session.Label(output, "MainInterface/m_pobjCoinLabel"));
+                // The coin label on the main interface includes the coins the batch took from the
+                // ticked mail before it was deleted.
+                Assert.Equal("5500", Session.Label(snapshots[1], "MainInterface/m_pobjCoinLabel"));
                 session.Close();
             }
         }
@@ -221,18 +250,20 @@
                     "click FriendApplyInterface/m_objGrids/friendPanel_black_1", "click FriendApplyInterface/btn_refuse", "wait 1", "show",
                     "click FriendApplyInterface/m_objGrids/friendPanel_black_0", "click FriendApplyInterface/btn_agree", "wait 1", "click AlphaBoxPrefab", "wait 2",
                     "click FriendListInterface/btn_batch", "wait 1", "click Batch_Operate_MsgBox/btn_send", "wait 2", "show");
-                // The output is cut before the friend-list snapshot, so the label is read as the
-                // apply list stood after the refusal, with only the row that is later accepted
-                // left in it.
-                Assert.Equal("Bob", Session.Label(output.Substring(0, output.IndexOf("windows: FriendListInterface")), "FriendApplyInterface/m_objGrids/friendPanel_black_0/m_objName"));
+                string[] snapshots = Snapshots(output, 2);
+                // The first snapshot is the apply list as it stood after the refusal, with only the
+                // row that is later accepted left in it.
+                Assert.Equal("Bob", Session.Label(snapshots[0], "FriendApplyInterface/m_objGrids/friendPanel_black_0/m_objName"));
                 // The refused row is absent everywhere in this output.
                 Assert.DoesNotContain("FriendApplyInterface/m_objGrids/friendPanel_black_1", output);
                 // Both replies use the same op, and its type field records reject and then agree,
                 // in order.
                 Assert.Equal(new[] { "reject", "agree" }, session.Server.Requests.Where(r => r.Op == "DisposeFriendApply").Select(r => r.Form["type"]));
-                Assert.Equal("Bob", Session.Label(output, "FriendListInterface/m_objGrids/000/m_objName"));
+                // The second snapshot is the friend list, which the accepted player has joined.
+                Assert.Equal("FriendListInterface", Session.TopWindow(snapshots[1]));
+                Assert.Equal("Bob", Session.Label(snapshots[1], "FriendListInterface/m_objGrids/000/m_objName"));
                 // One friend out of a cap of 20, with no template row showing.
-                Assert.Equal("1/20", Session.Label(output, "FriendListInterface/m_objLabelFriendCnt"));
+                Assert.Equal("1/20", Session.Label(snapshots[1], "FriendListInterface/m_objLabelFriendCnt"));
                 Assert.DoesNotContain("FriendListInterface/m_objPrefab", output);
                 // The batch sent energy to the one friend, uid 20001.
                 Assert.Equal("20001", session.Form("SendFEnergy")["Fid"]);
@@ -310,19 +341,24 @@
                 output = session.Send("click LegionTab/m_objLegionListButton", "wait 1", "click LegionTab/m_objApplyButton", "wait 2", "show",
                     "click LegionTab/m_objLegionApplyInterface/m_objGrids/LegionApply0", "click LegionTab/m_objLegionApplyInterface/m_objAgreeButton", "wait 2",
                     "click LegionTab/m_objLegionMemberButton", "wait 2", "show",
-                    "click LegionTab/m_objTechButton", "wait 2", "click LegionTab/m_objLegionTechInterface/btn_shop", "wait 2", "show");
+                    "click LegionTab/m_objTechButton", "wait 2", "show", "click LegionTab/m_objLegionTechInterface/btn_shop", "wait 2", "show");
+                string[] snapshots = Snapshots(output, 4);
                 // Row 00000 is the head, named as posted by EditNickName during login.
-                Assert.Equal(session.Form("EditNickName")["NickName"], Session.Label(output, "LegionTab/m_objLegionMemberInterface/m_objGrids/00000/m_objName"));
-                Assert.Equal("Dan", Session.Label(output, "LegionTab/m_objLegionMemberInterface/m_objGrids/00001/m_objName"));
+                Assert.Equal(session.Form("EditNickName")["NickName"], Session.Label(snapshots[1], "LegionTab/m_objLegionMemberInterface/m_objGrids/00000/m_objName"));
+                Assert.Equal("Dan", Session.Label(snapshots[1], "LegionTab/m_objLegionMemberInterface/m_objGrids/00001/m_objName"));
                 // An accepted applicant joins with the lowest duty, at the level he has everywhere.
-                Assert.Equal("Member", Session.Label(output, "LegionTab/m_objLegionMemberInterface/m_objGrids/00001/m_objDuty"));
+                Assert.Equal("Member", Session.Label(snapshots[1], "LegionTab/m_objLegionMemberInterface/m_objGrids/00001/m_objDuty"));
                 // Read from the apply-list snapshot taken before the accept.
-                Assert.Equal("7", Session.Label(output, "LegionTab/m_objLegionApplyInterface/m_objGrids/LegionApply0/m_objLevel"));
+                Assert.Equal("7", Session.Label(snapshots[0], "LegionTab/m_objLegionApplyInterface/m_objGrids/LegionApply0/m_objLevel"));
                 // The Handle request names the accepted applicant by uid.
                 Assert.Equal("20003", session.Form("Handle")["ApplyUid"]);
-                Assert.Equal("Red Hawks", Session.Label(output, "LegionTab/m_objLegionTechInterface/m_objLegionName"));
+                // Technology names the legion on its own screen, before the shop is opened, and
+                // still does with the shop open.
+                Assert.Equal("Red Hawks", Session.Label(snapshots[2], "LegionTab/m_objLegionTechInterface/m_objLegionName"));
+                Assert.DoesNotContain("LegionTab/m_objLegionTechInterface/m_objLegionShopPrefab(Clone)/m_objGrids", snapshots[2]);
+                Assert.Equal("Red Hawks", Session.Label(snapshots[3], "LegionTab/m_objLegionTechInterface/m_objLegionName"));
                 // The shop's first card slot shows a named card.
-                Assert.Equal("Iron Knight", Session.Label(output, "LegionTab/m_objLegionTechInterface/m_objLegionShopPrefab(Clone)/m_objGrids/000000/locatorCardObject/CardSmall(Clone)/label_name"));
+                Assert.Equal("Iron Knight", Session.Label(snapshots[3], "LegionTab/m_objLegionTechInterface/m_objLegionShopPrefab(Clone)/m_objGrids/000000/locatorCardObject/CardSmall(Clone)/label_name"));
 
                 // A donation of 20 gems to a technology gives 200 honour; a card bought for its 100 honour starts the shop's cool-down.
                 const string Tech = "LegionTab/m_objLegionTechInterface", Shop = Tech + "/m_objLegionShopPrefab(Clone)";
@@ -423,18 +459,20 @@
                 // The arena tab: the arena's ranks as the rank fights keep them, the player's own at 120.
                 output = session.Send("click RankMain/m_gridType/1", "wait 1", "click RankMain/btn_tips", "wait 1", "show", "click RankRule/btn_close", "wait 1",
                     "click RankMain/m_gridList/0/m_objHead/head2", "wait 2", "show");
-                // Cut before the PlayerInfo snapshot, so this reads the message box that was on
-                // top while the rule was open.
-                Assert.Equal("RankRule", Session.TopMessageBox(output.Substring(0, output.IndexOf("windows: PlayerInfo"))));
+                string[] snapshots = Snapshots(output, 2);
+                // The first snapshot has the rule open as a message box over the arena tab.
+                Assert.Equal("RankRule", Session.TopMessageBox(snapshots[0]));
                 // The tab label keeps the colour markup it is drawn with.
-                Assert.Equal("[ffffff]Arena", Session.Label(output, "RankMain/m_gridType/1/m_labName"));
-                Assert.Equal("Brom", Session.Label(output, "RankMain/m_gridList/0/m_objHead/head2/m_labName"));
+                Assert.Equal("[ffffff]Arena", Session.Label(snapshots[0], "RankMain/m_gridType/1/m_labName"));
+                Assert.Equal("Brom", Session.Label(snapshots[0], "RankMain/m_gridList/0/m_objHead/head2/m_labName"));
                 // The player's own arena rank, unlike the level tab's 13.
-                Assert.Equal("120", Session.Label(output, "RankMain/m_labRank"));
-                Assert.Equal("PlayerInfo", Session.TopWindow(output));
-                Assert.Equal("Lv.58 Brom", Session.Label(output, "PlayerInfo/m_labPlayerName"));
+                Assert.Equal("120", Session.Label(snapshots[0], "RankMain/m_labRank"));
+                // In the second the rule is closed and the clicked head's PlayerInfo is on top.
+                Assert.DoesNotContain("RankRule/", snapshots[1]);
+                Assert.Equal("PlayerInfo", Session.TopWindow(snapshots[1]));
+                Assert.Equal("Lv.58 Brom", Session.Label(snapshots[1], "PlayerInfo/m_labPlayerName"));
                 // The opened PlayerInfo shows that player's level rank.
-                Assert.Equal("3", Session.Label(output, "PlayerInfo/m_labLevelRank"));
+                Assert.Equal("3", Session.Label(snapshots[1], "PlayerInfo/m_labLevelRank"));
 
                 // The player's own row follows the player's level: raised to 20, sixth, after Mira (38).
                 session.Server.SetLevel("alice", 20);
@@ -477,11 +515,14 @@
                 // search.
                 output = session.Send("click BattleRoomInterface/btn_close", "wait 1", "click LegionsBattle/btn_records", "click LegionsBattle/m_objMapData1/m_btnRecord", "wait 2", "show",
                     "click LegionBattleRecords/btn_search", "wait 1", "type LegionRecordSearchBoxPrefab/m_input Dan", "click LegionRecordSearchBoxPrefab/btn_search", "wait 1", "show");
+                string[] snapshots = Snapshots(output, 2);
                 // The first snapshot lists at least one record row.
-                Assert.Equal("Carol", Session.Label(output, "LegionBattleRecords/m_Cycle/m_objGrids/000/m_labelLName"));
-                // Only the text after the last snapshot marker is searched, so this checks that
-                // the search left no rows.
-                Assert.DoesNotContain("LegionBattleRecords/m_Cycle/m_objGrids/000", output.Substring(output.LastIndexOf("windows:")));
+                Assert.Equal("Carol", Session.Label(snapshots[0], "LegionBattleRecords/m_Cycle/m_objGrids/000/m_labelLName"));
+                // In the second the search box is gone and the records window is on top, so a
+                // missing row means that the search left none, not that the window is closed.
+                Assert.DoesNotContain("LegionRecordSearchBoxPrefab/", snapshots[1]);
+                Assert.Equal("LegionBattleRecords", Session.TopWindow(snapshots[1]));
+                Assert.DoesNotContain("LegionBattleRecords/m_Cycle/m_objGrids/000", snapshots[1]);
                 Assert.Equal("Dan", session.Form("GetFightRecords")["NickName"]);
 
                 string create = LegionList + "/m_objCreatelegionPrefab(Clone)";
